The hover popup can appear when it no longer should. If the popup is still open when the control is hovered again and the mouse then leaves, the popup hides and comes back after the delay with the cursor elsewhere. If the delay runs out just as the mouse leaves or the component is disposed, the popup can still be shown, or a null reference is thrown on the UI thread.

Leaving the control or disposing the component should reliably cancel a pending popup. A control or form disposed during the delay should show nothing. The length of the delay stays the same.

The delay before the popup is a background thread. Each hover starts one, it sleeps for InitialDelay, checks a few fields and then calls Send on the captured synchronization context so that ShowToolTip runs on the UI thread. Cancelling means KillTimer, which calls Abort on that thread if it is still alive. The weak point is the stretch between the end of the sleep and the moment the UI thread actually runs ShowToolTip.

Send from a worker queues the callback for the UI thread and waits. Once it is queued, aborting the waiting thread only ends the wait; the callback itself stays in the queue. So KillTimer can return with the worker on its way out and the popup still on its way in. ShowToolTip checks nothing before it uses formToDisplay and associatedControl, because the checks have already been made on the worker, at an earlier moment and on another thread.

Disposal gives a concrete case. Take a delay of 500 ms for illustration, a hover at 0, and some UI handler that runs from 400 to 700 and disposes the component at its end. At 500 the worker sees disposed as false and both fields set, so it queues ShowToolTip. At 700 Dispose sets formToDisplay to null and aborts the worker. Then the UI thread gets to the queued callback, and the assignment to formToDisplay.Owner fails with a NullReferenceException. The checks all pass and are all out of date.

The second fault needs no race. When the mouse leaves the control, the pending delay is stopped only in the branch where the popup is not visible. If the popup is visible, it is hidden when the cursor is outside its bounds, and a running delay is left alone. Suppose the popup is still up when the control is entered again at 0, and the mouse leaves at 200 to somewhere outside the popup. The popup hides at 200, and at 500 the worker shows it again. The cursor is no longer over either window, so no leave event is due that would hide it.

One could keep the thread and repair around it: repeat the checks inside ShowToolTip, and add a token or counter so that a stale callback recognises itself. That would work, but it keeps two threads reading fields that the UI thread changes, and it keeps Thread.Abort, which current .NET runtimes do not support at all. The work after the delay belongs entirely to the UI thread, so I prefer to have the delay live there too.

The Windows Forms timer does exactly that. Its tick arrives through the message loop of the thread that started it, and stopping it from that same thread means no tick follows. Start and cancel then cannot overlap with the display, because all three run one after another on one thread. In the disposal case the tick cannot be handled while the long handler is running, and by 700 the timer is disposed, so ShowToolTip is never reached and nothing is thrown.

For the leave case, the stop has to come before the visibility question rather than in one of its branches. Leaving the control always ends the pending delay, and only then do I decide whether a visible popup should hide. In the example the timer stops at 200 together with the Hide, and nothing happens at 500. If the cursor moves from the control onto the visible popup, the popup stays open as it does now, and a pending delay no longer repositions it under the cursor.

Two properties of this timer need care. It repeats until stopped, so the tick handler stops it first; otherwise the popup would be shown again and again for a single hover. Also, Start on a timer that is already running does nothing, so RestartTimer has to stop it and then start it to give a new hover its full delay. This keeps today's behaviour, where a second hover replaces the first one's delay.

The check after the delay also deserves a look. It asks for Disposing on the control and the form, which is true only while their disposal is in progress. A form that was completely disposed during the sleep passes that check and then fails when it is shown. IsDisposed is the right question for a tick that comes later, so I ask that for both objects. The null checks and the disposed flag are not needed there, because the fields are cleared only by Dispose, which ends the timer as well.

In Dispose the timer is a managed object, so I release it only when disposing is true. On the finalizer path there should be nothing to cancel: an enabled Forms timer is kept alive by the framework, and through its Tick handler it keeps this component alive too, so the finalizer can run only once the timer is stopped. The comment that says the timer thread checks the disposed flag becomes false and has to be reworded.

The constructor no longer has to capture a context. Today a component built where SynchronizationContext.Current is null ends with a null reference on the worker when the delay expires. With the timer, the thread that matters is the one that starts it, and since the start comes from hovering, that is the control's UI thread. The public constructors keep their signatures, and InitialDelay still sets the wait. The Timer type is written with its full namespace so that it cannot collide with another type of that name.

A test needs a running message loop. It should pin down that leaving before the delay ends shows nothing, that entering again with the popup visible and then leaving keeps it hidden after the delay, and that disposing the component, the control or the form while the delay is pending gives neither a popup nor an exception. A plain hover should still show the popup, and only once.

@@ -2,7 +2,6 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.Interop.WinApi.WindowsMgt;
@@ -20,9 +19,11 @@
 		/// </summary>
 		public ExtendedToolTip()
 		{
-            // Construct this on the UI thread. The timer thread uses this context to show the form
-            // on that thread.
-            this.threadingContextUI = SynchronizationContext.Current;
+            // A Forms timer raises its tick on the thread that started it. The delay is started by
+            // hovering, so the form is shown on the UI thread.
+            this.displayTimer = new System.Windows.Forms.Timer();
+            this.displayTimer.Interval = InitialDelay;
+            this.displayTimer.Tick += this.OnDisplayTimerTick;
 		}
 
         /// <summary>
@@ -46,8 +47,8 @@
 		/// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
 		protected override void Dispose(bool disposing)
 		{
-			// The flag makes cleanup run once. Handlers and the timer thread also check it,
-			// because they can fire after disposal.
+			// The flag makes cleanup run once. Handlers also check it, because they can fire
+			// after disposal.
 			if (!this.disposed)
 			{
 				if (this.associatedControl != null)
@@ -67,12 +68,12 @@
 					this.formToDisplay = null;
 				}
 
-				// The timer is stopped before the thread reference is cleared, otherwise the
-				// pending delay could no longer be reached.
-				this.KillTimer();
-
-				this.thread = null;
-				this.threadingContextUI = null;
+				// The timer is a managed resource. Once disposed it raises no further tick, so a
+				// pending delay ends here.
+				if (disposing)
+				{
+					this.displayTimer.Dispose();
+				}
 
 				this.disposed = true;
 			}
@@ -152,19 +153,15 @@
 		{
 			if (!this.disposed)
 			{
-				if (this.formToDisplay.Visible)
-				{
-					// If the cursor moved from the control onto the visible popup, the popup stays
-					// open and its own leave handlers hide it later.
-					if (!this.formToDisplay.Bounds.Contains(Cursor.Position))
-					{
-						this.formToDisplay.Hide();
-					}
-				}
-				else
-				{
-					// Stop the pending display, if no tooltip is visible.
-					this.KillTimer();
+				// Stop the pending display in any case. A delay can also be running while the
+				// popup is visible, and would show it again after it has been hidden here.
+				this.displayTimer.Stop();
+
+				// If the cursor moved from the control onto the visible popup, the popup stays
+				// open and its own leave handlers hide it later.
+				if (this.formToDisplay.Visible && !this.formToDisplay.Bounds.Contains(Cursor.Position))
+				{
+					this.formToDisplay.Hide();
 				}
 			}
 		}
@@ -218,54 +215,37 @@
 		}
 
 		/// <summary>
-		/// Restarts the timer an run the RunTimerAsync method.
+		/// Restarts the delay, after which the tooltip form is displayed.
 		/// </summary>
 		private void RestartTimer()
 		{
-			this.KillTimer();
-			// Each hover starts a new background thread that sleeps and then shows the popup.
-			// IsBackground keeps it from holding the process open.
-			this.thread = new Thread(this.RunTimerAsync);
-			this.thread.IsBackground = true;
-			this.thread.Start();
-		}
-
-		/// <summary>
-		/// Stops the currently running thread, before running a new thread.
-		/// </summary>
-		private void KillTimer()
-		{
-			Thread.BeginCriticalRegion();
-			// Ending the pending delay means only the latest hover can show the popup.
-			if (this.thread != null && this.thread.IsAlive)
-			{
-				this.thread.Abort();
-			}
-
-			Thread.EndCriticalRegion();
-		}
-
-		/// <summary>
-		/// Runs the timer async.
-		/// </summary>
-		private void RunTimerAsync()
-		{
-			Thread.Sleep(InitialDelay);
-			// These checks run on the worker thread after the delay, because the control or form
-			// may have been disposed in the meantime.
-			if (!this.disposed && this.associatedControl != null && !this.associatedControl.Disposing
-				&& this.formToDisplay != null && !this.formToDisplay.Disposing)
-			{
-				// Send blocks the worker until the UI thread has shown the form.
-				this.threadingContextUI.Send(this.ShowToolTip, null);
+			// Start has no effect on a running timer, so it is stopped first. Each hover gets the
+			// full delay and only the latest one can show the popup.
+			this.displayTimer.Stop();
+			this.displayTimer.Start();
+		}
+
+		/// <summary>
+		/// Displays the tooltip form once the delay has elapsed.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The instance containing the event data.</param>
+		private void OnDisplayTimerTick(object sender, EventArgs e)
+		{
+			// The timer repeats until it is stopped, but one hover shows the popup only once.
+			this.displayTimer.Stop();
+
+			// The control or form may have been disposed during the delay.
+			if (!this.associatedControl.IsDisposed && !this.formToDisplay.IsDisposed)
+			{
+				this.ShowToolTip();
 			}
 		}
 
 		/// <summary>
 		/// Shows the tool tip.
 		/// </summary>
-		/// <param name="state">The state.</param>
-		private void ShowToolTip(object state)
+		private void ShowToolTip()
 		{
 			// The owner is the control's form, so the popup stays in front of it.
 			this.formToDisplay.Owner = this.associatedControl.FindForm();
@@ -364,8 +344,7 @@
 
 		private Control associatedControl;
 		private Form formToDisplay;
-		private Thread thread;
-		private SynchronizationContext threadingContextUI;
+		private readonly System.Windows.Forms.Timer displayTimer;
 		private bool disposed = false;
 		#endregion
 	}
